Three handlers in the launcher's recent-file panel (delete, the pin button and the pin icon click) each carry their own copy of the code that tells the launcher category panel's recent file list to refresh. One copy hides the panel's own list field behind a local of the same name. The copies already differ, since two of them move the PropertyChanged subscription to the refreshed items and one does not, so a fix to one can easily miss the others. I'd like this notification to live in one place, with each handler keeping exactly what it does today.

Right now, every action that changes pin or delete state in RecentManager ends by reaching the launcher's category panel. It walks HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher, GetImpl().GetCategoryPanel() and Find("IDC_LauncherRecentFileList", false), checks each step for null and calls Update(0) on the list it finds. DeleteButtonCtrl_Commanding and RecentFileList_FiexdStateChanged also take LauncherRecentFileListPanel_PropertyChanged off every item before the refresh. Afterwards they read GetRecentFileList() again and put the handler back on the new items. FiexdButtonCtrl_Commanding only calls Update(0).

The same lookup chain is written out three times at two indentation depths. It also uses two different local names. In the delete handler the local is called recentFileList, which shadows the field of the same name, and a comment is needed to warn about it. The delete handler even reuses its outer recentFileDataList variable to hold the category list's items after the refresh. Nothing is wrong at runtime, but it is the kind of repetition where the next change lands in one copy and not the others.

I'll pull the chain into one private method, NotifyCategoryRecentFileList, placed next to UpdateRecentFiles and the other list helpers. It returns early when the launcher, the category panel or the list is missing, which matches the nested null checks it replaces. It calls Update(0) once. The local is named launcherRecentFileList, the same name InitRecentFileList already uses for this list, so the shadowing disappears together with its warning comment.

The harder question is the handler rebinding. The code suggests two ways to unify: always rebind, or never rebind. Both would change behavior. Rebinding after the pin button would attach LauncherRecentFileListPanel_PropertyChanged to items that today get no handler on that path. A later PropertyChanged on them would then call UpdateFixedState and set isOnlyUpate, which changes what the next FiexdStateChanged does. Dropping the rebinding from delete and the icon click would leave refreshed items without a subscription. So the method takes a bool. With true it unsubscribes from the current items, refreshes, and subscribes to the items GetRecentFileList() returns afterwards. With false it only refreshes. Delete and the icon click pass true, and the pin button passes false. Whether the pin button should rebind as well is a separate question. The bool makes that difference explicit without settling it here.

Ordering stays as it is at each call site. In the delete handler the call still comes after UpdateRecentFiles(). In RecentFileList_FiexdStateChanged it stays inside the sender check and before the UpdateRecentFiles() that reloads this panel's list, so the comment there stays true. In FiexdButtonCtrl_Commanding the early return on a null recentFileDataList still comes first, so the comment saying the category panel is not refreshed in that case stays accurate. The "최근 항목 변경 알림" comments stay where they are and now sit right above a single call.

Two examples. Delete two checked files while the launcher is showing. Before, the handler unsubscribes from the category list's old items, calls Update(0) once, and subscribes to each item of the refreshed list. After, NotifyCategoryRecentFileList(true) does the same three steps in the same order on the same list. Now press the pin button while CurrentFrame.Launcher is null. Before, the outer if skips the block. After, the method returns at its first check. Either way Update(0) is never called and no handler is touched.

One small difference in form: the delete handler typed its resubscription loop variable as RecentFileData, while the icon-click handler used var over the same GetRecentFileList() result. Since the delete handler assigned that result to a List<RecentFileData>, var in the shared method gives the same type.

A test should cover three things. After delete and after an icon click, the category list gets exactly one Update(0), and each of its current items has exactly one LauncherRecentFileListPanel_PropertyChanged subscription. After the pin button, Update(0) runs once and no item's subscriptions change. With no launcher or no category panel, all three handlers still finish without an exception and without refreshing anything.

@@ -498,29 +498,7 @@
 			UpdateRecentFiles();
 
 			// 최근 항목 변경 알림  
-			if(HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher != null)
-			{
-				Linear categoryPanel = HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.GetImpl().GetCategoryPanel();
-				if(categoryPanel != null)
-				{
-					// This local shadows the recentFileList field. Inside this block it is the
-					// category panel's list, not this panel's.
-					RecentFileList recentFileList = categoryPanel.Find("IDC_LauncherRecentFileList", false) as RecentFileList;
-
-					if(recentFileList != null)
-					{
-						var fileList = recentFileList.GetImpl().GetRecentFileList();
-						foreach(var info in fileList)
-							info.PropertyChanged -= LauncherRecentFileListPanel_PropertyChanged;
-
-						recentFileList.Update(0);
-
-						recentFileDataList = recentFileList.GetImpl().GetRecentFileList();
-						foreach(RecentFileData info in recentFileDataList)
-							info.PropertyChanged += LauncherRecentFileListPanel_PropertyChanged;
-					}
-				}
-			}
+			NotifyCategoryRecentFileList(true);
 		}
 		#endregion
 
@@ -551,18 +529,7 @@
 			}
 
 			// 최근 항목 변경 알림
-			if(HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher != null)
-			{
-				Linear categoryPanel = HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.GetImpl().GetCategoryPanel();
-				if(categoryPanel != null)
-				{
-					RecentFileList recentFileList = categoryPanel.Find("IDC_LauncherRecentFileList", false) as RecentFileList;
-					if(recentFileList != null)
-					{
-						recentFileList.Update(0);
-					}
-				}
-			}
+			NotifyCategoryRecentFileList(false);
 		}
 		#endregion
 
@@ -614,26 +581,7 @@
 				}
 
 				// 최근 항목 변경 알림    
-				if(HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher != null)
-				{
-					Linear categoryPanel = HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.GetImpl().GetCategoryPanel();
-					if(categoryPanel != null)
-					{
-						RecentFileList recentFileList_l = categoryPanel.Find("IDC_LauncherRecentFileList", false) as RecentFileList;
-						if(recentFileList_l != null)
-						{
-							var fileList = recentFileList_l.GetImpl().GetRecentFileList();
-							foreach(var info in fileList)
-								info.PropertyChanged -= LauncherRecentFileListPanel_PropertyChanged;
-
-							recentFileList_l.Update(0);
-
-							fileList = recentFileList_l.GetImpl().GetRecentFileList();
-							foreach(var info in fileList)
-								info.PropertyChanged += LauncherRecentFileListPanel_PropertyChanged;
-						}
-					}
-				}
+				NotifyCategoryRecentFileList(true);
 
 				// Reloads this panel's list from the saved data after the category panel has been
 				// refreshed.
@@ -707,6 +655,35 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Refreshes the launcher category panel's RecentFileList so it shows what was just written
+		/// to RecentManager. Does nothing when the launcher, the category panel or the list is
+		/// missing. With rebindHandlers, the PropertyChanged handler is removed from the list's
+		/// items before the refresh and attached to the items it holds afterwards.
+		/// </summary>
+		void NotifyCategoryRecentFileList(bool rebindHandlers)
+		{
+			if(HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher == null) { return; }
+			Linear categoryPanel = HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.GetImpl().GetCategoryPanel();
+			if(categoryPanel == null) { return; }
+			RecentFileList launcherRecentFileList = categoryPanel.Find("IDC_LauncherRecentFileList", false) as RecentFileList;
+			if(launcherRecentFileList == null) { return; }
+
+			if(rebindHandlers)
+			{
+				foreach(var info in launcherRecentFileList.GetImpl().GetRecentFileList())
+					info.PropertyChanged -= LauncherRecentFileListPanel_PropertyChanged;
+			}
+
+			launcherRecentFileList.Update(0);
+
+			if(rebindHandlers)
+			{
+				foreach(var info in launcherRecentFileList.GetImpl().GetRecentFileList())
+					info.PropertyChanged += LauncherRecentFileListPanel_PropertyChanged;
+			}
+		}
 
 		void UpdateRecentFiles(bool updateFixed = false)
 		{
